Language tags are classified by raw prefix matching: any tag that merely starts with "ar" counts as Arabic and any that starts with "en" counts as English. This happens both when choosing the installed engines and when routing recognized lines. The tags should be judged by their primary language subtag instead, so a tag such as "arn-CL" is not treated as Arabic. The dropping of missing languages should also read more plainly.

The class decides in three spots whether a language tag is Arabic, and in one whether it is English. Every spot uses the same test, `StartsWith("ar", StringComparison.OrdinalIgnoreCase)` or the "en" equivalent. In `Languages` it picks the Arabic engine, the English engine and the fallback non-Arabic engine. In `ReadAsync` it decides whether a pass's lines go into the `arabic` slot or the `nonArabic` slot before `OcrLines.Merge`. A BCP-47 tag is not a string to match by prefix, though. The language is the primary subtag before the first hyphen, and a plain prefix test also catches longer codes that begin with the same letters. The intent is "this tag's language is Arabic", and the code should say that in one place instead of repeating a string trick four times.

I will add one small private helper that cuts the tag at its first '-' (or keeps the whole tag when there is none). It compares that subtag to the wanted language ordinally and ignoring case, the same comparison the current lines use. All four tests then call it. I prefer this to building a `Windows.Globalization.Language` for each tag. That constructor can throw on a bad tag, which is why `Name` wraps it in a try. `ReadAsync` also receives tags straight from callers, who may pass their own list, and a pure string check cannot fail there. The second awkward idiom is in `Languages`: `.Where(t => t != null).Select(t => t!)` exists only to drop nulls and quiet the nullable analysis. `OfType<string>()` does exactly that in one call and keeps the order, so the Arabic tag still comes first.

Some examples. Say the installed list is "en-US", "ar-SA". Today that gives "ar-SA" then "en-US", and it still will. Say the list is "arn-CL", "fr-FR". Today "arn-CL" is taken as the Arabic engine, and "fr-FR" is taken as the other engine because it is the first tag not starting with "ar". With the helper there is no Arabic engine, and "arn-CL" becomes the fallback because it is the first non-Arabic tag, so the list is just "arn-CL". In `ReadAsync`, a caller passing "ar" or "AR-sa" still fills the `arabic` slot. "arn-CL" now fills `nonArabic` instead. A bare tag such as "en" has no hyphen, so the whole string is the subtag and it still matches.

Edge cases: an empty tag yields an empty subtag and matches nothing, which is harmless. The `nonArabic` slot is still overwritten by each non-Arabic tag, so its comment stays true. The comment about missing languages being dropped stays accurate. Nothing that callers see changes for real Arabic or English tags, and the JSON produced from `Languages` keeps its shape.

A test should pin down that "ar", "ar-SA" and "AR-eg" are Arabic while "arn-CL" and "" are not. It should check that "en-GB" is picked over a later tag, and that a list with only a non-Arabic tag yields that one tag.

@@ -15,18 +15,28 @@
         try
         {
             var tags = Windows.Media.Ocr.OcrEngine.AvailableRecognizerLanguages.Select(l => l.LanguageTag).ToList();
-            var ar = tags.FirstOrDefault(t => t.StartsWith("ar", StringComparison.OrdinalIgnoreCase));
-            var latin = tags.FirstOrDefault(t => t.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-                        ?? tags.FirstOrDefault(t => !t.StartsWith("ar", StringComparison.OrdinalIgnoreCase));
+            var ar = tags.FirstOrDefault(t => IsLanguage(t, "ar"));
+            var latin = tags.FirstOrDefault(t => IsLanguage(t, "en"))
+                        ?? tags.FirstOrDefault(t => !IsLanguage(t, "ar"));
             // Missing languages are dropped, so the list holds zero, one or two tags, Arabic first
             // when present.
-            return new[] { ar, latin }.Where(t => t != null).Select(t => t!).ToList();
+            return new[] { ar, latin }.OfType<string>().ToList();
         }
         catch (Exception)
         {
             // Any WinRT failure is reported as no languages, so callers must handle an empty list.
             return Array.Empty<string>();
         }
+    }
+
+    /// <summary>
+    /// Whether the primary language subtag of a tag (the part before the first hyphen) is the
+    /// given language, ignoring case; "ar-SA" is Arabic, "arn-CL" is not.
+    /// </summary>
+    private static bool IsLanguage(string tag, string language)
+    {
+        int dash = tag.IndexOf('-');
+        return string.Equals(dash < 0 ? tag : tag[..dash], language, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The display name for a language tag (the tag itself when unknown).</summary>
@@ -80,7 +90,7 @@
             }
             // Each tag overwrites its slot, so with two non-Arabic tags only the last one's lines
             // survive.
-            if (tag.StartsWith("ar", StringComparison.OrdinalIgnoreCase)) arabic = lines;
+            if (IsLanguage(tag, "ar")) arabic = lines;
             else nonArabic = lines;
         }
         return OcrLines.Merge(arabic, nonArabic);
